The main menu is built in one long block where the three panels are interleaved. The settings panel is created first, but its sliders and toggles only appear after the credits and warning panels have been built. Its `Build.Set` field bindings are likewise scattered between creating a panel and filling it. It is hard to see which control belongs to which panel, or where a new setting or warning control should go. I want the main menu built panel by panel, each panel complete with its own bindings. The resulting scene hierarchy and manager fields must stay exactly as they are.

`BuildMainMenu` does everything inline after the background. It makes the Menu canvas and adds the `MenuManager`. It then adds the four main buttons and creates three `CanvasGroup` panels: SettingsPanel, CreditsPanel and Warning. It fills CreditsPanel at once. It binds `mSettingsPanel` and `mCreditsPanel`. Only then does it add the four sliders, two toggles and three buttons to the settings panel, through a transform `s` taken from that panel several lines earlier. After that it fills the Warning panel and finishes with the music source and the version label.

The interleaving is the weakness. The settings panel's contents sit far from the panel itself, with another panel created and filled in between. Its binding to `mSettingsPanel` sits in a different cluster again. A comment has to explain that `s` is the parent of every control "below" because the reader otherwise loses track. Adding a new setting, or a second line of warning text, means working out which of several spots in one long method is the right one.

The structure I want gives each part of the menu its own private static method. One builds the four main buttons. One builds the settings panel with everything on it. One builds the credits panel, and one builds the warning modal. Each takes the menu transform and the manager. `BuildMainMenu` keeps the camera, event system, audio, background, canvas and manager creation. It calls the four builders in turn, then binds `mMusic` and the version label as it does now. This follows the pattern the file already uses with `Stars`, a small static helper that builds one named piece and is called from the scene method.

I also considered keeping the method whole and only regrouping its lines with comments. That would still leave one method over forty lines long, and it still could not say in a signature what each block depends on. With separate methods, each panel's dependencies are just the menu transform and the manager. The `s` variable becomes local to the settings builder, so it can no longer be misused elsewhere.

What must not change is the hierarchy, because UI siblings draw in order and layout can depend on it. Today the Menu's children end up in this order: Play, Settings, Credits, Quit, SettingsPanel, CreditsPanel, Warning, Version. The new call order is main buttons, settings panel, credits panel, warning modal, then the version label, so the Menu's children come out in the same order. Inside SettingsPanel the order stays Music, SFX, Parallax, Quality, Thumb, Health, ResetTutorials, ResetSaveData, Close. CreditsPanel stays Text then Close, and Warning stays Text, Yes, No. The only difference is that the settings panel's children are now created before the credits panel rather than after the warning panel. Creation order across different parents does not affect sibling order, so the hierarchy is unchanged.

The `Build.Set` calls change order. `mSettingsPanel` is now bound right after its panel is made and before the sliders, and `mCreditsPanel` is bound after the settings controls rather than before them. Since `Build.Set` assigns a field by name, these calls are probably plain independent assignments with no order dependence. The manager's lifecycle methods probably do not run until the scene builder returns, so every field is set by then either way. The field-name strings stay exactly as they are: "mSettingsPanel", "mMusicSlider", "mSFXSlider", "mPSlider", "mQualitySlider", "mThumbToggle", "mHealthToggle", "mCreditsPanel", "mWarningModal", "mWarningText", "mWarningYes". The comment explaining that they must match `MenuManager`'s fields moves with them.

The callbacks need care. The buttons and sliders pass method groups such as `tManager.Play` and `tManager.SetMusicVol`; in the helpers these become `aManager.Play` and so on, bound to the same instance. The toggles and the No button use lambdas. Those now close over the helper's `aManager` parameter instead of the local `tManager`. That is the same object, so `setThumb(true)`, `setHealth(true)` and `CloseWarning(true)` still run on the one manager. The Yes button is still built with a null callback, exactly as now. The quality slider keeps its extra arguments `2, true`.

Some comments become wrong or misplaced. The line saying the manager is created before any button "because every callback below is one of its methods" should now refer to the callbacks in the builders called below. The file header describes binding by field name without saying the menu is built in parts. It should say the menu is built part by part, each part binding its own controls. The comment that the warning text and version label start empty splits in two: one half for the warning builder and one half kept beside the version label in `BuildMainMenu`. `BuildMainMenu` gets a short summary like the one on `BuildSplash`.

Callers are unaffected. The program registers `MenuScenes.BuildSplash`, `MenuScenes.BuildMainMenu` and `MenuScenes.BuildLoading` as scene builders, and all three keep their public names and parameterless signatures. The new builders are private, so nothing outside the class can come to depend on them. `BuildSplash` and `BuildLoading` are left alone.

A test should build the main menu and compare the Menu object's child names, in order, against the list above. It should do the same for the children of SettingsPanel, CreditsPanel and Warning. It should also check that every `MenuManager` field set by name is non-null after the build, except where null is the current value. Finally it should invoke the No button and the Thumb toggle, to show that their lambdas still reach the same manager instance.

One edge case is the background's `Stars` helper. The new builders sit after it and before `BuildLoading`, so they stay grouped with the menu code. They use only calls the method already makes: `Build.Button`, `Build.Panel`, `Build.Text`, `Build.Slider`, `Build.Toggle` and `Build.Set`. No new import is needed, because `Transform`, `CanvasGroup` and `MenuManager` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Builds the Splash, Main Menu and Loading scenes in code, each starting with a camera. The main
- * menu puts a MenuManager on a Menu canvas, binds the buttons, sliders and toggles to its methods,
- * and hands it the panels, controls and music source through Build.Set by field name. The Loading
+ * menu puts a MenuManager on a Menu canvas and builds its main buttons, settings panel, credits
+ * panel and warning modal one part at a time; each part binds its controls to the manager's methods
+ * and hands it its panel and controls through Build.Set by field name. The Loading
  * scene gives its Load component a filled image that starts empty.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 		tSplash.AddComponent<Animator>().AddClipEvent("", 2f, "LoadNextScene");
 	}
 
+	/// <summary>
+	/// The menu's parts are built in the order they sit under the Menu canvas: main buttons,
+	/// settings, credits, warning, then the version label.
+	/// </summary>
 	public static void BuildMainMenu() {
 		Build.Camera();
 		Build.Obj("EventSystem").AddComponent<EventSystem>();
@@ -37,41 +42,15 @@
 
 		Transform tMenu = Build.UI("Menu").transform;
 		tMenu.gameObject.AddComponent<Canvas>();
-		// The manager is created before any button, because every callback below is one of its
-		// methods.
+		// The manager is created before any button, because every callback in the parts built
+		// below is one of its methods.
 		MenuManager tManager = tMenu.gameObject.AddComponent<MenuManager>();
-		Build.Button(tMenu, "Play", tManager.Play, "PLAY");
-		Build.Button(tMenu, "Settings", tManager.ToggleSettings, "SETTINGS");
-		Build.Button(tMenu, "Credits", tManager.ToggleCredits, "CREDITS");
-		Build.Button(tMenu, "Quit", tManager.Quit, "QUIT");
-
-		CanvasGroup tSettings = Build.Panel(tMenu, "SettingsPanel");
-		// The settings panel's transform is the parent of every slider, toggle and reset button
-		// below.
-		Transform s = tSettings.transform;
-		CanvasGroup tCredits = Build.Panel(tMenu, "CreditsPanel");
-		Build.Text(tCredits.transform, "Text", "CREDITS");
-		Build.Button(tCredits.transform, "Close", tManager.ToggleCredits, "BACK");
-		CanvasGroup tWarning = Build.Panel(tMenu, "Warning");
-		// These strings have to match MenuManager's field names, because Build.Set assigns the
-		// value to the field named by the string.
-		Build.Set(tManager, "mSettingsPanel", tSettings);
-		Build.Set(tManager, "mCreditsPanel", tCredits);
-		Build.Set(tManager, "mMusicSlider", Build.Slider(s, "Music", tManager.SetMusicVol));
-		Build.Set(tManager, "mSFXSlider", Build.Slider(s, "SFX", tManager.setSFXVol));
-		Build.Set(tManager, "mPSlider", Build.Slider(s, "Parallax", tManager.setPSlider));
-		Build.Set(tManager, "mQualitySlider", Build.Slider(s, "Quality", tManager.setQuality, 2, true));
-		Build.Set(tManager, "mThumbToggle", Build.Toggle(s, "Thumb", () => tManager.setThumb(true)));
-		Build.Set(tManager, "mHealthToggle", Build.Toggle(s, "Health", () => tManager.setHealth(true)));
-		Build.Button(s, "ResetTutorials", tManager.ResetTutorials, "RESET TUTORIALS");
-		Build.Button(s, "ResetSaveData", tManager.ResetSaveData, "RESET SAVE DATA");
-		Build.Button(s, "Close", tManager.ToggleSettings, "BACK");
-		Build.Set(tManager, "mWarningModal", tWarning);
-		// The warning text and the version label start empty.
-		Build.Set(tManager, "mWarningText", Build.Text(tWarning.transform, "Text", ""));
-		Build.Set(tManager, "mWarningYes", Build.Button(tWarning.transform, "Yes", null, "YES"));
-		Build.Button(tWarning.transform, "No", () => tManager.CloseWarning(true), "NO");
+		MainButtons(tMenu, tManager);
+		SettingsPanel(tMenu, tManager);
+		CreditsPanel(tMenu, tManager);
+		WarningModal(tMenu, tManager);
 		Build.Set(tManager, "mMusic", tMusic);
+		// The version label starts empty.
 		Build.Set(tManager, "mVersion", Build.Text(tMenu, "Version", ""));
 	}
 
@@ -83,6 +62,54 @@
 		GameObject tStars = Build.Obj(aName, aParent.transform);
 		tStars.AddComponent<ParticleSystem>();
 		return tStars;
+	}
+
+	/// <summary>
+	/// The four main buttons, in the order they sit on the menu.
+	/// </summary>
+	static void MainButtons(Transform aMenu, MenuManager aManager) {
+		Build.Button(aMenu, "Play", aManager.Play, "PLAY");
+		Build.Button(aMenu, "Settings", aManager.ToggleSettings, "SETTINGS");
+		Build.Button(aMenu, "Credits", aManager.ToggleCredits, "CREDITS");
+		Build.Button(aMenu, "Quit", aManager.Quit, "QUIT");
+	}
+
+	/// <summary>
+	/// The settings panel with its sliders, toggles, reset buttons and back button, each control
+	/// handed to the manager as it is made.
+	/// </summary>
+	static void SettingsPanel(Transform aMenu, MenuManager aManager) {
+		CanvasGroup tSettings = Build.Panel(aMenu, "SettingsPanel");
+		// These strings have to match MenuManager's field names, because Build.Set assigns the
+		// value to the field named by the string.
+		Build.Set(aManager, "mSettingsPanel", tSettings);
+		// The settings panel's transform is the parent of every control below.
+		Transform s = tSettings.transform;
+		Build.Set(aManager, "mMusicSlider", Build.Slider(s, "Music", aManager.SetMusicVol));
+		Build.Set(aManager, "mSFXSlider", Build.Slider(s, "SFX", aManager.setSFXVol));
+		Build.Set(aManager, "mPSlider", Build.Slider(s, "Parallax", aManager.setPSlider));
+		Build.Set(aManager, "mQualitySlider", Build.Slider(s, "Quality", aManager.setQuality, 2, true));
+		Build.Set(aManager, "mThumbToggle", Build.Toggle(s, "Thumb", () => aManager.setThumb(true)));
+		Build.Set(aManager, "mHealthToggle", Build.Toggle(s, "Health", () => aManager.setHealth(true)));
+		Build.Button(s, "ResetTutorials", aManager.ResetTutorials, "RESET TUTORIALS");
+		Build.Button(s, "ResetSaveData", aManager.ResetSaveData, "RESET SAVE DATA");
+		Build.Button(s, "Close", aManager.ToggleSettings, "BACK");
+	}
+
+	static void CreditsPanel(Transform aMenu, MenuManager aManager) {
+		CanvasGroup tCredits = Build.Panel(aMenu, "CreditsPanel");
+		Build.Set(aManager, "mCreditsPanel", tCredits);
+		Build.Text(tCredits.transform, "Text", "CREDITS");
+		Build.Button(tCredits.transform, "Close", aManager.ToggleCredits, "BACK");
+	}
+
+	static void WarningModal(Transform aMenu, MenuManager aManager) {
+		CanvasGroup tWarning = Build.Panel(aMenu, "Warning");
+		Build.Set(aManager, "mWarningModal", tWarning);
+		// The warning text starts empty, and Yes is built without a callback.
+		Build.Set(aManager, "mWarningText", Build.Text(tWarning.transform, "Text", ""));
+		Build.Set(aManager, "mWarningYes", Build.Button(tWarning.transform, "Yes", null, "YES"));
+		Build.Button(tWarning.transform, "No", () => aManager.CloseWarning(true), "NO");
 	}
 
 	public static void BuildLoading() {
